Turning on ExIdle shows nothing: the idle text is composed and then dropped. ExPointMonitor has the opposite problem and writes a command-line line for every cursor event, burying everything else. Both should give a readable periodic line saying how many events it covers: one on the first event, then at most one per second by default. A new ExReportInterval command sets the seconds, with 0 meaning every event and negatives refused. Turning a monitor off should print its totals. The point tooltip stays live. Idle reporting must pause once the document starts closing and resume if the close is aborted.

The idle handler is the clearest defect. It takes the time, formats a string with the counter and the timestamp, assigns it to sMessage, and the method ends there. Nothing passes that string to the editor, so a user who enters 1 at the ExIdle prompt gets a handler that runs and increments m_nIdleCounter but has no visible effect. For an example meant to demonstrate the event, that defeats the point.

The obvious one-line repair is to call editor.WriteMessage(sMessage) and stop. I don't want that, because idle events arrive whenever the application runs out of work, and writing to the command line probably creates a little more work and then another idle. The result would be a stream of nearly identical lines. The point monitor already shows what that looks like: it calls editor.WriteMessage once for every event it receives, so moving the cursor scrolls the command line continuously.

So both monitors share one need: count every event, but speak only now and then. I put the counting and the decision in one small private nested class, EventTally, with one instance per monitor. Duplicating a last-written time and two counters for each handler in the outer class would work, but the two sets of fields would have to be reset and read in step in four places, and that is easy to get wrong.

Record is called once per event with the interval in seconds. It updates the longest pause, the total and the unreported count, and returns true when a line is due. The first event after a monitor is switched on is always due, so the user sees at once that the monitor works. Later events are due when the time since the last line is at least the interval. TakeUnreported then hands back the count and restarts the wait.

Take the point monitor with five events at 2.00, 2.25, 2.50, 2.75 and 3.00 seconds after it is switched on. The present lines write five messages that differ only in the timestamp. With the default interval of 1, the new lines write at 2.00 with a count of 1 and at 3.00 with a count of 4, because 3.00 minus 2.00 meets the comparison exactly. Turning the monitor off at 6.00 prints 5 events in 6.0 seconds with a longest pause of 0.25 seconds.

For the idle handler, the same five times produce no output today, while the counter moves from 1 to 6. Under the new lines two messages appear, numbered 1 and 2, with counts of 1 and 4. The counter therefore numbers written lines instead of raw events, which is what a line number should do once there are lines to number. EventTally's Start does not touch it, so numbering carries on if the user switches the monitor off and on again.

I considered a timer that prints on schedule. It would report a trailing batch even when no further event comes, but it would need its own lifetime and would run alongside the events being demonstrated. Deciding inside the event handler keeps everything on the path that already exists. The cost is that events after the last line stay unreported until another one arrives, and the totals printed at switch-off cover those.

One second is a guess at a comfortable rate, so it has to be adjustable. ExReportInterval follows the same prompt style as the other commands, with the current value in angle brackets and a cancelled prompt leaving it alone. Zero makes every event due, which brings back one point-monitor line per event for anyone who wants it. A negative number would behave just like zero in the comparison, so silently storing it would show a meaningless default at the next prompt; I refuse it with a message and keep the old value.

The tooltip needs care. It is built in the same handler, right after the command-line message, and it describes the point under the cursor at that moment. If I returned early when no line is due, the tooltip would vanish for most cursor events. Only the timestamp and WriteMessage go inside the Record condition, so the tooltip text is still composed for every event from an Editor sender.

Writing from the idle handler raises a second question. It takes its editor from m_xDocument, while Application.Idle belongs to the application and can go on firing after that document has gone. Until now the handler only read the Editor property; once it writes, a closed document becomes a more serious target. The point monitor does not share this problem in the same way, since its subscription is on the document's own editor.

I therefore detach the idle handler in document_CloseWillStart and attach it again in document_CloseAborted. The second step needs to know whether the first one happened. A vetoed close probably raises CloseAborted without CloseWillStart, and attaching on m_bIdle alone would then subscribe the handler twice. The flag m_bIdleSuspended records a real detachment, so the handler comes back only if it was taken away. m_bIdle stays true throughout, because the user has not switched the monitor off.

The tally is not restarted after an aborted close. Its clock runs on, so the time spent in the aborted attempt can show up as the longest pause. I think that is truthful, since no idle event was counted in that span, and restarting would throw away the total the user expects to see at the end.

For timing I use Stopwatch rather than differences of DateTime.Now, because the wall clock can be adjusted while a monitor is running and the interval should not follow it. The printed timestamp still comes from DateTime.Now. Start runs before the handler is attached, so no event can reach a tally holding figures from the previous session, and the totals are read after the handler is detached.

A test of the tally should pin the first-event rule, the inclusive comparison at exactly one interval, an interval of zero reporting every time, and a fresh start clearing the totals. Inside the host, the checks worth making are that ExIdle now prints, that the tooltip follows the cursor between lines, and that a negative interval is refused. The close path deserves two runs with idle on: a vetoed close, after which each idle event must be counted once, and a completed close, after which nothing more is written to that document.

@@ -4,12 +4,16 @@
  * handlers. Every command and handler afterwards works through the captured document, not whatever
  * document is active later. Three commands each read an integer and treat nonzero as on. One keeps
  * a flag that decides whether closing the document is vetoed; the other two attach or detach the
- * point-monitor and idle handlers only when their flag actually changes.
+ * point-monitor and idle handlers only when their flag actually changes. While attached, those two
+ * handlers count every event but write a command-line message only once per report interval, and
+ * their totals are written when they are turned off. A fourth command sets that interval in
+ * seconds.
  */
 using IntelliCAD.ApplicationServices;
 using IntelliCAD.EditorInput;
 using IntelliCAD.Runtime;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -46,6 +50,17 @@
         /// 1.
         /// </summary>
         protected int m_nIdleCounter = 1;
+        /// <summary>
+        /// Least number of seconds between two command-line messages of the same monitor. Zero
+        /// writes a message for every event.
+        /// </summary>
+        protected int m_nReportInterval = 1;
+        /// <summary>
+        /// True only between a close that took the idle handler away and the abort of that close.
+        /// </summary>
+        private bool m_bIdleSuspended = false;
+        private readonly EventTally m_xPointMonitorTally = new EventTally();
+        private readonly EventTally m_xIdleTally = new EventTally();
 
         /// <summary>
         /// Requires an active document, since its Name and events are used immediately.
@@ -88,6 +103,14 @@
         /// </summary>
         private void document_CloseAborted(object sender, EventArgs e)
         {
+            // A close can be aborted before CloseWillStart, in which case the idle handler is
+            // still attached and must not be added a second time.
+            if (m_bIdleSuspended)
+            {
+                m_bIdleSuspended = false;
+                Application.Idle += application_Idle;
+            }
+
             Editor editor = m_xDocument.Editor;
             string sMessage =
                 String.Format
@@ -100,6 +123,14 @@
 
         private void document_CloseWillStart(object sender, EventArgs e)
         {
+            // Application.Idle outlives the document, and the idle handler writes to the
+            // document's editor, so it is taken away before the document goes.
+            if (m_bIdle && !m_bIdleSuspended)
+            {
+                m_bIdleSuspended = true;
+                Application.Idle -= application_Idle;
+            }
+
             Editor editor = m_xDocument.Editor;
             string sMessage =
                 String.Format
@@ -146,11 +177,13 @@
                     m_bPointMonitor = bValue;
                     if (m_bPointMonitor)
                     {
+                        m_xPointMonitorTally.Start();
                         editor.PointMonitor += editor_PointMonitor;
                     }
                     else
                     {
                         editor.PointMonitor -= editor_PointMonitor;
+                        editor.WriteMessage(m_xPointMonitorTally.Summarize("Point monitor"));
                     }
                 }
             }
@@ -162,15 +195,22 @@
             Editor editor = sender as Editor;
             if (null != editor)
             {
-                DateTime datetime = System.DateTime.Now; 
-                string sCurrentTime = datetime.ToString("HH:mm:ss.ff");
-                string sDebugMessage = 
-                    String.Format
-                    (
-                        "DotNetExamples::ExReactorEvent::editor_PointMonitor : {0}\n",
-                        sCurrentTime
-                    );
-                editor.WriteMessage(sDebugMessage);
+                // Only the command-line message is held back; the tooltip below is built for
+                // every event.
+                if (m_xPointMonitorTally.Record(m_nReportInterval))
+                {
+                    DateTime datetime = System.DateTime.Now;
+                    string sCurrentTime = datetime.ToString("HH:mm:ss.ff");
+                    string sDebugMessage =
+                        String.Format
+                        (
+                            "DotNetExamples::ExReactorEvent::editor_PointMonitor : {0}, " +
+                            "{1} event(s) since the last line\n",
+                            sCurrentTime,
+                            m_xPointMonitorTally.TakeUnreported()
+                        );
+                    editor.WriteMessage(sDebugMessage);
+                }
 
                 // Builds the tooltip text: a header, then the context flags, then each point in
                 // its own labelled block. AppendToolTipText adds the result to the cursor tooltip.
@@ -214,32 +254,133 @@
                     m_bIdle = bValue;
                     if (m_bIdle)
                     {
+                        m_xIdleTally.Start();
                         Application.Idle += application_Idle;
                     }
                     else
                     {
                         Application.Idle -= application_Idle;
+                        editor.WriteMessage(m_xIdleTally.Summarize("Idle monitor"));
                     }
                 }
             }
         }
 
+        [CommandMethod("ExReportInterval")]
+        public void ExReportInterval()
+        {
+            Editor editor = m_xDocument.Editor;
+            string sPrompt =
+                String.Format
+                (
+                    "Enter seconds between monitor messages, 0 for every event <{0}>",
+                    m_nReportInterval
+                );
+            PromptIntegerResult result = editor.GetInteger(sPrompt);
+            if (result.Status == PromptStatus.OK)
+            {
+                if (result.Value < 0)
+                {
+                    string sMessage =
+                        String.Format
+                        (
+                            "\nThe interval cannot be negative. It stays at {0}.\n",
+                            m_nReportInterval
+                        );
+                    editor.WriteMessage(sMessage);
+                }
+                else
+                {
+                    m_nReportInterval = result.Value;
+                }
+            }
+        }
+
         private void application_Idle(object sender, EventArgs e)
         {
             Editor editor = m_xDocument.Editor;
-            if (null != editor)
+            if (null != editor && m_xIdleTally.Record(m_nReportInterval))
             {
                 DateTime datetime = System.DateTime.Now; 
                 string sCurrentTime = datetime.ToString("HH:mm:ss.ff");
-                // The format puts the counter first and the time last. For example, counter 1 at
-                // 14:03:07.42 gives '1 DotNetExamples::ExReactorEvent::Application_Idle :
-                // 14:03:07.42'.
-                string sMessage = 
+                // The format puts the counter first, then the time and the number of events. For
+                // example, counter 1 at 14:03:07.42 gives '1 DotNetExamples::ExReactorEvent::
+                // Application_Idle : 14:03:07.42, 1 event(s) since the last line'.
+                string sMessage =
                     String.Format
                     (
-                        "{1} DotNetExamples::ExReactorEvent::Application_Idle : {0}",
+                        "\n{1} DotNetExamples::ExReactorEvent::Application_Idle : {0}, " +
+                        "{2} event(s) since the last line\n",
                         sCurrentTime,
-                        m_nIdleCounter++
+                        m_nIdleCounter++,
+                        m_xIdleTally.TakeUnreported()
+                    );
+                editor.WriteMessage(sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Counts the events of one monitor, both since its last message and since it was turned
+        /// on, and decides when the next message is due.
+        /// </summary>
+        private class EventTally
+        {
+            private readonly Stopwatch m_xClock = new Stopwatch();
+            private TimeSpan m_tLastEvent;
+            private TimeSpan m_tLastReport;
+            private TimeSpan m_tLongestPause;
+            private long m_nTotal;
+            private long m_nUnreported;
+
+            public void Start()
+            {
+                m_tLastEvent = TimeSpan.Zero;
+                m_tLastReport = TimeSpan.Zero;
+                m_tLongestPause = TimeSpan.Zero;
+                m_nTotal = 0;
+                m_nUnreported = 0;
+                m_xClock.Restart();
+            }
+
+            /// <summary>
+            /// Counts one event. Returns true for the first event and whenever at least
+            /// nInterval seconds have passed since the last message.
+            /// </summary>
+            public bool Record(int nInterval)
+            {
+                TimeSpan tNow = m_xClock.Elapsed;
+                TimeSpan tPause = tNow - m_tLastEvent;
+                // The wait before the first event is not a pause between two events.
+                if (m_nTotal > 0 && tPause > m_tLongestPause)
+                {
+                    m_tLongestPause = tPause;
+                }
+                m_tLastEvent = tNow;
+                m_nTotal++;
+                m_nUnreported++;
+                return m_nTotal == 1 || (tNow - m_tLastReport).TotalSeconds >= nInterval;
+            }
+
+            /// <summary>
+            /// Returns the events counted since the last message and starts the next interval.
+            /// </summary>
+            public long TakeUnreported()
+            {
+                long nCount = m_nUnreported;
+                m_nUnreported = 0;
+                m_tLastReport = m_tLastEvent;
+                return nCount;
+            }
+
+            public string Summarize(string sMonitor)
+            {
+                return String.Format
+                    (
+                        "\n{0} off: {1} event(s) in {2:F1} s, longest pause {3:F2} s\n",
+                        sMonitor,
+                        m_nTotal,
+                        m_xClock.Elapsed.TotalSeconds,
+                        m_tLongestPause.TotalSeconds
                     );
             }
         }
